When the dictionary is disposed, one value that fails to release stops the rest from being released and leaves everything in place. Remove and AddOrReplace never release COM values, although disposal does, and Clear drops values without releasing any. Make all releasing paths treat a value alike. Disposal must get through every entry, log each failure rather than throw it, take each entry out before releasing it, and include entries that arrive meanwhile. Also offer a way to empty a live dictionary and release its contents; Clear keeps its present behaviour. Otherwise values that hold resources leak silently.

This dictionary exists to own values that need releasing, so the first thing I check is whether every path that is meant to release a value really does so, and in the same way. It does not. The disposal loop tells COM values from ordinary ones: it asks UtilityMethods.IsComObject, calls SafeReleaseComObject for those, and falls back to an IDisposable cast for the others. Remove and AddOrReplace only do the cast.

Take Remove with the key "sheet" holding a COM object. TryRemove returns true and hands the object over, the cast to IDisposable normally gives null for a COM wrapper, and nothing more happens. The entry is gone and the COM reference lives on until the garbage collector gets to it. The same object still in the dictionary at disposal is released at once, so the outcome depends on which door it leaves by.

The second problem is the loop itself. It has no handling per value, so the first exception leaves the foreach, and with it both Clear and the assignment of _disposed are skipped. Suppose the values are a, b and c, walked in that order, and b throws. Today a is disposed, b fails, c is never touched, all three entries stay in the dictionary and _disposed is still false. A later attempt at disposal probably starts over and disposes a a second time.

The third problem is quieter. The loop walks Values, which is a snapshot, and then calls Clear. An entry that another thread adds between those two moments is not in the snapshot, yet Clear throws it away. Its value is never released and nothing records that.

I start with a single private method, releaseValue, that holds the decision about one value: null is skipped, COM goes through interop, anything else is disposed if it can be. I test for null before asking IsComObject because AddOrReplace reaches this point with a default value whenever the key is new, and I do not want to rest on how the interop helper treats null. For a non-nullable value type the test is simply never true, and the cast then decides as it does now.

Remove and AddOrReplace call releaseValue directly and let an exception through, as they do today. With one value involved, the caller is the right one to hear about the failure, and turning it into a log entry would change results nobody asks me to change. For the "sheet" example, Remove now finds IsComObject true and calls SafeReleaseComObject. AddOrReplace still does nothing to the old value when shouldDispose is false.

The COM change is noticeable, so I weigh it. Code that removes a COM value and goes on using it through its own reference gets away with that today and may not afterwards. But such code already breaks for any IDisposable value, and TryRemove hands a value over without releasing it. I consider the wider release the intended contract, and I state in the class summary which members release and which leave it to the caller.

For many values at once I add releaseEntries. It goes through the snapshot of keys, takes each entry out with TryRemove, and releases only what it actually obtained. Taking out first has two benefits: another thread cannot look up a value that is already released, and a value that a concurrent Remove has claimed is not released twice. The present loop leaves every entry reachable until Clear runs.

Each value in that loop gets its own exception handling, and a failure goes to ErrorViewerWriter at error level. I consider collecting the failures and throwing an AggregateException at the end, but a derived class that calls the base disposal would then still be cut off before its own cleanup. CacheMap probably is such a class, since it passes a logging method down to the base. Logging each failure lets that code run on and also gives one entry for every failing value instead of only the first.

The logging method is caller code and can fail as well. It still runs before the release and still sees null values. I put the release in a finally block so that a failing logging method does not cost the value its release. If both throw, only the exception from the release reaches the log; I accept that for so rare a pair rather than add more handling.

For a, b and c the result is now this: a is taken out and disposed, b is taken out, throws and is logged, c is taken out and disposed, and _disposed becomes true. The dictionary ends up empty and a repeated disposal has nothing left to do.

For late arrivals, disposal runs releaseEntries once, sets _disposed, and runs it again. Looping until the dictionary is empty is the obvious alternative, but a busy writer, or a value that stores something from its own Dispose, could keep that going forever. Two passes are bounded, and once the flag is set, members that go through the guard refuse new entries. The second pass therefore has to use the base Keys and TryRemove, which do not check the flag. A thread that passes the guard just before the flag is set and stores after the second pass can still slip by; closing that would need a lock on every write, which is too much here.

The same method gives me the missing operation almost for free. ReleaseAll checks the guard and makes one pass, leaving the dictionary usable. I do not make Clear do this. The wrapper that keeps a _cache field calls Clear on it, and that cache stores plain objects that other code may still hold, so releasing there could pull resources from under them. Clear keeps dropping entries only, and its comment now says so and points to the other method.

Tests should pin down a few things. With three values of which one throws, the other two are disposed, the dictionary is marked as disposed, and each value's Dispose runs once. A logging method that throws does not prevent a release. A value that stores a new entry from its own Dispose during disposal has that entry released too. ReleaseAll disposes every value and accepts a new entry afterwards, while Clear disposes none. Remove still passes on an exception from the value, and AddOrReplace on a new key releases nothing. The COM branch needs a real COM object, so that check probably has to run on Windows only.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// A thread-safe dictionary with error handling for objects that must be disposed once released.
+	/// Remove, AddOrReplace, ReleaseAll and Dispose release the values they take out. All other
+	/// members leave that to the caller.
 	/// </summary>
 	public class DisposableConcurrentDictionary<TKey, TValue> : ConcurrentDictionary<TKey, TValue>, IDisposable
 	{
@@ -84,6 +86,56 @@
 				throw new ObjectDisposedException( this.GetType().FullName, "The object has been disposed. This operation is invalid." );
 		}
 
+		/// <summary>
+		/// Releases one value that has left the dictionary. COM values are released through interop,
+		/// other values are disposed if they are IDisposable, and a null value is skipped.
+		/// </summary>
+		private static void releaseValue( TValue value )
+		{
+			if ( value == null )
+				return;
+
+			if ( UtilityMethods.IsComObject( value ) )
+				UtilityMethods.SafeReleaseComObject( value );
+			else
+				(value as IDisposable)?.Dispose();
+		}
+
+		/// <summary>
+		/// Takes out every entry present at the time of the call and releases its value. A failure
+		/// is logged, and the remaining entries are still released.
+		/// </summary>
+		/// <param name="loggingMethod">Called with each value before its release. Can be null.</param>
+		private void releaseEntries( Action<TValue> loggingMethod )
+		{
+			// The base members skip the guard, because Dispose also calls this once _disposed is set.
+			foreach ( TKey key in base.Keys )
+			{
+				TValue value;
+				// Only a value that was actually taken out here is released here.
+				if ( !base.TryRemove( key, out value ) )
+					continue;
+
+				try
+				{
+					try
+					{
+						if ( loggingMethod != null )
+							loggingMethod( value );
+					}
+					finally
+					{
+						// A failing logging method must not cost the value its release.
+						releaseValue( value );
+					}
+				}
+				catch ( Exception e )
+				{
+					ErrorViewerWriter.Write( e, null, Microsoft.Extensions.Logging.LogLevel.Error );
+				}
+			}
+		}
+
 		#region IDisposable Logic
 
 		/// <summary>
@@ -115,28 +167,13 @@
 				{
 					if (disposing)
 					{
-						// COM values are released through interop, other values are disposed if
-						// they are IDisposable, and a null value is skipped.
-						foreach (TValue objForDispose in Values)
-						{
-							if (loggingMethod != null)
-							{
-								loggingMethod(objForDispose);
-							}
-
-							if (UtilityMethods.IsComObject( objForDispose ))
-							{
-								UtilityMethods.SafeReleaseComObject( objForDispose );
-							}
-							else
-							{
-								(objForDispose as IDisposable)?.Dispose();
-							}
-						}
-						// get rid of resources here
-						Clear();
+						releaseEntries( loggingMethod );
 
 						_disposed = true;
+
+						// Entries added while the first pass ran are released here. The guard
+						// refuses new ones from now on.
+						releaseEntries( loggingMethod );
 					}
 				}
 			}
@@ -156,7 +193,17 @@
 			// Only the caller that actually removes the value disposes it, so concurrent removes
 			// never dispose it twice.
 			if ( TryRemove( key, out value ) )
-				(value as IDisposable)?.Dispose();
+				releaseValue( value );
+		}
+
+		/// <summary>
+		/// Empties the dictionary and releases the values it held. The dictionary stays usable.
+		/// Any failure while releasing a value is logged and never reaches the caller.
+		/// </summary>
+		public void ReleaseAll()
+		{
+			disposedGuard();
+			releaseEntries( null );
 		}
 
 		public bool TryGetValue<T>( TKey key, out T value )
@@ -245,6 +292,10 @@
 			return base.AddOrUpdate( key, addValueFactory, updateValueFactory );
 		}
 
+		/// <summary>
+		/// Empties the dictionary without releasing the values, which may still be in use elsewhere.
+		/// Use <see cref="ReleaseAll"/> to release them as well.
+		/// </summary>
 		public new void Clear()
 		{
 			disposedGuard();
@@ -327,7 +378,7 @@
 			// When the key was new, objToDispose stays default and nothing is disposed. Replacing
 			// a value with itself disposes nothing.
 			if ( shouldDispose )
-				(objToDispose as IDisposable)?.Dispose();
+				releaseValue( objToDispose );
 		}
 
 		public override string ToString()
